The tutorial tests barely touch what happens when the tutorial is switched off. Only the building question is asked with it inactive, and only for one tile and direction. If an inactive tutorial kept the camera locked, refused the mode toggle or blocked clicks, every test would still pass while a player who had left the tutorial stayed stuck.

Please cover building, camera locks, the mode toggle and interaction with the tutorial off, including one that was never active. Also check that building, camera and click restrictions return when it is switched on again. Existing checks must stay.

The header says that each test asks the manager about building, camera locks, the camera mode toggle or interaction, and that one of them also turns the tutorial off. That last clause is the gap. The building test sets isTutorialActive to false and then makes a single assertion, that CanBuildAt(43, Direction.South) is true. The camera test ends on its completion checks and the click test ends on the refused "Shop" object, both with the tutorial still on.

These are four separate questions on TutorialManager, and each one probably has its own check of the active flag. If so, one of them can lose that check without the others noticing. A player who has left the tutorial would then still be refused a click or a camera move, and nothing on screen would explain why. The answer for building says nothing about the answer for CanInteractWith, so each question needs its own assertion with the flag off.

I put the off checks where the on checks already are. The building, camera and click tests each hold a manager with a restriction in force, so switching the flag there shows the same manager and the same arguments giving a different answer. That contrast is worth more than a fresh set of objects, because it rules out the answer being permissive for some other reason. In the click test the "Shop" object is created inline inside its assertion, so I give it a local variable and ask about the very same object in all three states.

Turning the flag off after it has been on is not the same as never turning it on. A manager could handle the transition correctly and still apply an objective merely because a tutorial is assigned. StartTutorial always ends with isTutorialActive set to true, so today no test can get a manager that has a tutorial but has never been active. I let the helper take an optional active argument that defaults to true. The calls that pass only an objective keep their meaning, and the new case passes active: false.

I considered a second helper for the inactive case, but it would repeat the construction of the steps for the sake of one boolean. I also considered having the new test call StartTutorial and then clear the flag, but that only repeats the transition the other tests already exercise. The named argument keeps the difference visible at the call.

Take the "Shop" object as an example. Under the present lines it is asked about once, with the tutorial on, and the expected answer is false. Under the new lines the same object gives false, then true once isTutorialActive is false, then false again when it is set back to true. The target that matches the objective is expected to give true in all three states, so switching off must widen what is allowed and never narrow it.

The new standalone case uses a building objective with tile 42, Direction.North and a Zoom lock, on a manager that starts inactive. I expect CanBuildAt to be true for 42 facing North and also for 43 facing East, IsCameraLocked(CameraLockOptions.Zoom) to be false, and CanToggleCameraMode to be true. CanInteractWith should accept both the "Factory" target and a plain object with no target component. At present that state is never constructed, so none of these answers is pinned.

Camera locks need some care, because the question is phrased the other way round: unrestricted means false there and true everywhere else. In the building test I ask about Zoom and Rotate one at a time while the tutorial is off. A combined query could come back false with just one of the two released, which would hide a half-released lock. When the tutorial is on again I ask for the two together, since there a true answer has to mean that both are back.

Switching back on matters as well, because lifting the restrictions could be done by throwing the current objective away. The building and click tests therefore set the flag to true again and expect the refusals to return alongside the one permitted placement or target. I leave that round trip out of the camera test, where it would exercise the same building answer a second time. There I only check that building opens up at tile 0 and that the toggle, which the objective already allows, remains allowed.

The one thing to confirm is the manager itself: I infer from the building answer that the other three questions also become unrestricted when the flag is off, and that setting the flag is all it takes to resume. If one of the new assertions fails, I would look at the manager before touching the test, since a restriction from an inactive tutorial makes no sense for the player. The header also has to change, because it says StartTutorial always marks the tutorial active and that only one test turns it off, and neither remains true.

@@ -1,9 +1,9 @@
 /*
- * Tests what TutorialManager permits while an objective is active. StartTutorial wraps one
- * objective in a two-step tutorial and marks it active on a new manager. The constructor resets
- * the engine before each test, since xUnit builds the class anew for every test. Each test then
- * asks the manager about building, camera locks, the camera mode toggle or interaction, and one
- * also turns the tutorial off.
+ * Tests what TutorialManager permits while an objective is active, and that an inactive tutorial
+ * restricts nothing. StartTutorial wraps one objective in a two-step tutorial on a new manager and
+ * marks it active unless told otherwise. The constructor resets the engine before each test, since
+ * xUnit builds the class anew for every test. Each test then asks the manager about building,
+ * camera locks, the camera mode toggle or interaction, with the tutorial on, off or both.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +18,7 @@
       Engine.Reset();
     }
 
-    static TutorialManager StartTutorial(TutorialObjective objective)
+    static TutorialManager StartTutorial(TutorialObjective objective, bool active = true)
     {
       var step = ScriptableObject.CreateInstance<TutorialStep>();
       step.objectives = new[] { objective };
@@ -30,7 +30,7 @@
 
       var manager = new GameObject("Tutorial").AddComponent<TutorialManager>();
       manager.tutorial = tutorial;
-      manager.isTutorialActive = true;
+      manager.isTutorialActive = active;
       return manager;
     }
 
@@ -56,9 +56,21 @@
       // A building objective does not allow the camera mode toggle.
       Assert.False(manager.CanToggleCameraMode());
 
-      // With the tutorial inactive, any tile and direction is allowed.
+      // With the tutorial inactive, any tile and direction is allowed, each camera lock is released
+      // and the camera mode can be toggled.
       manager.isTutorialActive = false;
       Assert.True(manager.CanBuildAt(43, Direction.South));
+      Assert.True(manager.CanBuildAt(42, Direction.East));
+      Assert.False(manager.IsCameraLocked(CameraLockOptions.Zoom));
+      Assert.False(manager.IsCameraLocked(CameraLockOptions.Rotate));
+      Assert.True(manager.CanToggleCameraMode());
+
+      // Turning the tutorial back on brings the objective's restrictions back.
+      manager.isTutorialActive = true;
+      Assert.True(manager.CanBuildAt(42, Direction.North));
+      Assert.False(manager.CanBuildAt(43, Direction.South));
+      Assert.True(manager.IsCameraLocked(CameraLockOptions.Zoom | CameraLockOptions.Rotate));
+      Assert.False(manager.CanToggleCameraMode());
     }
 
     [Fact]
@@ -76,6 +88,11 @@
       // objective.
       Assert.False(objective.CheckCompleted(new CameraManipulatedGameAction(CameraManipulationType.Zoom, 1f)));
       Assert.True(objective.CheckCompleted(new CameraManipulatedGameAction(CameraManipulationType.ModeToggle, Vector3.zero, false)));
+
+      // With the tutorial inactive, building is allowed and the mode toggle stays allowed.
+      manager.isTutorialActive = false;
+      Assert.True(manager.CanBuildAt(0, Direction.South));
+      Assert.True(manager.CanToggleCameraMode());
     }
 
     [Fact]
@@ -93,7 +110,38 @@
       // A different guid, or an object with no target component, is refused.
       Assert.True(manager.CanInteractWith(target));
       Assert.False(manager.CanInteractWith(otherTarget));
-      Assert.False(manager.CanInteractWith(new GameObject("Shop")));
+      var shop = new GameObject("Shop");
+      Assert.False(manager.CanInteractWith(shop));
+
+      // With the tutorial inactive, the same three objects are all open to interaction.
+      manager.isTutorialActive = false;
+      Assert.True(manager.CanInteractWith(target));
+      Assert.True(manager.CanInteractWith(otherTarget));
+      Assert.True(manager.CanInteractWith(shop));
+
+      // Turning the tutorial back on leaves only the objective's target.
+      manager.isTutorialActive = true;
+      Assert.True(manager.CanInteractWith(target));
+      Assert.False(manager.CanInteractWith(otherTarget));
+      Assert.False(manager.CanInteractWith(shop));
+    }
+
+    [Fact]
+    public void TutorialThatWasNeverActiveRestrictsNothing()
+    {
+      // While active, this objective would allow one placement only and lock the zoom.
+      var objective = ScriptableObject.CreateInstance<BuildBuildingTutorialObjective>();
+      objective.tile = 42;
+      objective.direction = Direction.North;
+      objective.camera = new TutorialObjective.CameraParameters { lockOptions = CameraLockOptions.Zoom };
+      var manager = StartTutorial(objective, active: false);
+
+      Assert.True(manager.CanBuildAt(42, Direction.North));
+      Assert.True(manager.CanBuildAt(43, Direction.East));
+      Assert.False(manager.IsCameraLocked(CameraLockOptions.Zoom));
+      Assert.True(manager.CanToggleCameraMode());
+      Assert.True(manager.CanInteractWith(CreateTarget("Factory", "open-the-factory")));
+      Assert.True(manager.CanInteractWith(new GameObject("Shop")));
     }
 
     static GameObject CreateTarget(string name, string guid)
